GsButton's painting builds a rounded path and a pen in two places, once for the body and once for the focus ring, each with its own nested using blocks. Drawing a rounded shape should happen one way only, so the two cannot drift apart. What appears on screen must not change.

OnPaint draws two rounded shapes. For the body it builds a path with Theme.RoundRect over box, fills it with a SolidBrush, then strokes it with a 1f pen in the border colour. For the focus ring it builds a second path over the inset rectangle, with radius Theme.PF(4). It strokes that path with a pen of width w, white on a primary button and ink otherwise. Each shape repeats the same steps: create the path, create the pen, draw, and dispose both. The two blocks also nest their usings in different ways, one with braces and one stacked. So a reader has to check twice that everything is disposed, and a later change to how outlines are drawn, such as pen alignment or line joins, would have to be made in both places.

I want one private static helper that takes the graphics, the rectangle, the radius, an optional fill colour, the line colour and the line width. It builds the path once, fills it only if a fill colour is given, and then strokes it. A nullable Color is the simplest way to say "no fill" for the ring. I also considered passing Color.Empty or Color.Transparent, but a transparent fill would still run FillPath. It would also rely on a sentinel value a reader could easily miss. A separate stroke-only helper would bring back the duplication this change is meant to remove.

The draw order stays the same: the body is filled before it is outlined, and the ring is drawn after the body. The rectangles, radii, colours and widths passed in are exactly those used today. For example, if Theme.PF(3) and Theme.PF(2) come out as 3 and 2 at normal scaling, as they probably do, the ring is still stroked over (3, 3, Width − 7, Height − 7) with a 2-pixel pen. The body on a 36-pixel-tall button is still filled and outlined over (0.5, 0.5, Width − 1.5, 34.5) with radius PF(6). The disabled, hover and pressed colours are still chosen above this point and are unchanged.

Nothing outside the class sees the helper. Primary, Text and FitToText keep their behaviour, so every caller that builds buttons and fits them to text gets the same result. A screenshot comparison of a primary and a plain button, each focused and unfocused, before and after the change, is the check that matters.

@@ -47,6 +47,17 @@
             Size = new Size(Math.Max(Theme.P(minLogical), Theme.TextWidth(Text, Theme.Button) + Theme.P(32)), Theme.P(36));
         }
 
+        /// <summary>Fills the rounded rectangle when a fill colour is given, then outlines it.</summary>
+        private static void DrawRounded(Graphics g, RectangleF r, float radius, Color? fill, Color line, float width)
+        {
+            using (GraphicsPath p = Theme.RoundRect(r, radius))
+            {
+                if (fill.HasValue)
+                    using (var b = new SolidBrush(fill.Value)) g.FillPath(b, p);
+                using (var pen = new Pen(line, width)) g.DrawPath(pen, p);
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -84,19 +95,14 @@
                 border = Theme.Outline; text = Theme.Ink;
             }
             var box = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
-            using (GraphicsPath p = Theme.RoundRect(box, Theme.PF(6)))
-            {
-                using (var b = new SolidBrush(fill)) g.FillPath(b, p);
-                using (var pen = new Pen(border, 1f)) g.DrawPath(pen, p);
-            }
+            DrawRounded(g, box, Theme.PF(6), fill, border, 1f);
             if (Focused && ShowFocusCues && Enabled)
             {
                 // A ring inside the edge: white on red, ink on white, at least 2 px.
                 float w = Math.Max(2f, Theme.PF(2));
                 float inset = Theme.PF(3);
-                using (GraphicsPath p = Theme.RoundRect(new RectangleF(inset, inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset), Theme.PF(4)))
-                using (var pen = new Pen(_primary ? Theme.White : Theme.Ink, w))
-                    g.DrawPath(pen, p);
+                DrawRounded(g, new RectangleF(inset, inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset), Theme.PF(4),
+                    null, _primary ? Theme.White : Theme.Ink, w);
             }
             TextRenderer.DrawText(g, Text, Font, ClientRectangle, text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
